A customer build that supplies only its main customer color still shows the glaring pink placeholder wherever the light, dark, endpoint-selected or title and icon color is used, because each needs its own resource entry. One brand color should be enough for a presentable app. When one of those entries is missing, light and dark should become a lighter and a darker shade of the customer color, and the endpoint-selected and title colors should simply equal it, in both the Color and the hex form. Entries that exist must keep winning, and without a customer color the placeholder should stay.

The helper treats every color entry as independent. ReadColorFromResources looks up one name, parses the text as hex and turns any exception into Color.Pink. ReadStringFromResources does the same lookup without the parse and turns any exception into "#FF66FF". Neither knows that some colors belong to a family, so a missing light entry is answered exactly like a missing customer color, even when the customer color sits in the same dictionary.

That is the whole cause of the problem. The names CustomerColorLightAsHex and CustomerColorDarkAsHex say that these are variants of one color, yet the getters only pass a name to a reader. The endpoint and title getters have the same shape. A build that defines just its main color therefore gets the placeholder in four roles, and callers do use them: a cell view model puts CustomerColorLightAsHex into an icon color mapping, and a popup uses ColorForTitleLabelsAndMainIcons as its text color.

With CustomerColorAsHex set to "#336699" and nothing else defined, the present CustomerColorLightAsHex returns "#FF66FF" and CustomerColorLight returns Color.Pink. The dark pair gives the same two values. Under the new lines the light string is "#85A3C2" and the dark string is "#24476B", and the Color getters parse those same strings. The endpoint and title getters give "#336699" and its Color.

Those numbers come from a plain mix. The channels of "#336699" are 51, 102 and 153. Moving each four tenths of the way to 255 gives 132.6, 163.2 and 193.8, which round to 133, 163 and 194. Moving each three tenths of the way to 0 gives 35.7, 71.4 and 107.1, which round to 36, 71 and 107. I keep both shares as named constants, because they are a matter of taste and somebody will probably want to tune them.

I considered changing luminosity through the Color type instead. A mix with white or black is easier to check by hand, and it can never leave the valid range, since every result lies between two valid channels. It also handles the extremes quietly: a white customer color has a white light variant, and a black one has a black dark variant. Such a variant does not contrast with its base, but an explicit entry remains available for that brand.

For the endpoint and title roles I do not invent a shade. Nothing in their names says lighter or darker, so the customer color itself is the most neutral answer. It is passed on as the text of its entry, not parsed and formatted again, so the string form is character for character what CustomerColorAsHex gives when that entry exists.

The derivation has to happen below both readers, not in the individual getters. If the Color getter did its own arithmetic and the string getter did another, rounding could make them disagree. Having the derivation produce hex, and letting the Color reader parse that hex, means both forms rest on one value. Each reader therefore takes an optional function that yields the derived text, and the getters of a pair hand over the same one.

A function is better than a ready-made string here, because the customer entry then only needs reading when the requested entry is absent. It also leaves the one-argument call valid. A getter with no sensible relative keeps calling the reader with a name only and still ends at the same placeholder.

The important distinction is between an entry that is missing and one that exists but is poor. Today an existing entry is returned by the string reader as it stands, even when it is empty. I preserve that: the lookup gives null only when it throws, and only null triggers the derivation. An existing light entry with bad text is still a configuration mistake that belongs to that entry, so papering over it with a computed shade would change what an explicit setting means.

The customer color can itself be absent or unusable. If its entry is missing, the derivation yields null and the readers fall through to Color.Pink and "#FF66FF" as before. If its text does not parse, Color.FromHex may either throw or answer Color.Default, probably depending on the text and the library version. A throw lands in the reader's catch. Color.Default carries no real channels to mix, so I check for it explicitly and give up on the shade. The loud placeholder thus still signals that the one required color is wrong.

Transparency needs a decision too. Color.FromHex accepts eight digits with alpha first, so a customer color of "#80336699" is possible. Dropping the alpha would make the shades opaque while the base is translucent. I carry it over, which gives "#8085A3C2" for light. For an opaque color I leave the alpha out, because callers concatenate these strings into color mappings and the six-digit form is what an ordinary entry would probably contain.

No result is stored anywhere. Each read looks up the dictionary again, so replacing the customer color at run time changes the derived shades on the next read, in line with the class comment that every read sees the resources as they are at that moment. The cost is one extra lookup and some arithmetic, and only for entries that are missing. The missing lookup still relies on a caught exception, which is what happens today.

Writing the computed shades back into the resource dictionary is the other obvious route, and I reject it. A stored shade would look like an explicit entry afterwards and would go stale when the customer color changed. It would also make a getter alter application state. The comments at the top and on the two readers do need to change, since a failed lookup no longer leads straight to the fixed fallback for every color.

A test should define only the customer color "#336699" and pin the light and dark strings above, with each Color getter equal to the parse of its string. It should check that an explicit light entry wins, that an empty explicit entry is still returned empty by the string getter, and that with no customer color all four roles give the placeholder. A translucent base and a customer color replaced between two reads complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to colors, hex strings and styles stored in the running application's
  * resource dictionary, through one lazily created shared instance. Color and string reads go
- * through two private readers that swallow any exception and return a fixed fallback. The style
- * getters instead cast directly and pass any failure on to the caller. A few colors are constants
- * and never read resources, and since nothing is cached, every read sees the resources as they are
- * at that moment.
+ * through two private readers that swallow any exception and return a fixed fallback. The light,
+ * dark, endpoint and title colors have one step in between: when their own entry is missing, they
+ * are derived from the customer color, and the fixed fallback only appears if that fails too. The
+ * style getters instead cast directly and pass any failure on to the caller. A few colors are
+ * constants and never read resources, and since nothing is cached, every read sees the resources
+ * as they are at that moment.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,20 @@
         private static readonly Lazy<ResourceDictionaryHelper> _instance = new Lazy<ResourceDictionaryHelper>(() => new ResourceDictionaryHelper());
 
 
+        /// <summary>
+        /// How far the customer color is moved towards white when there is no light entry
+        /// (0 = unchanged, 1 = white).
+        /// </summary>
+        private const double LightVariantWhiteShare = 0.4;
+
+
+        /// <summary>
+        /// How far the customer color is moved towards black when there is no dark entry
+        /// (0 = unchanged, 1 = black).
+        /// </summary>
+        private const double DarkVariantBlackShare = 0.3;
+
+
         private ResourceDictionaryHelper()
         {
         }
@@ -32,14 +48,20 @@
 
 
         /// <summary>
-        /// The resource value is converted to a string and parsed as hex; any failure in the
-        /// lookup, the conversion or the parse is caught, and Color.Pink is returned instead.
-        /// </summary>
-        private Color ReadColorFromResources(string entryName)
+        /// The resource value is converted to a string and parsed as hex. If the entry is missing,
+        /// the hex string from deriveHex is parsed instead. Color.Pink is returned when neither
+        /// gives a string or when the parse throws.
+        /// </summary>
+        private Color ReadColorFromResources(string entryName, Func<string> deriveHex = null)
         {
             try
             {
-                return Color.FromHex(Convert.ToString(Application.Current.Resources[entryName]));
+                string hex = FindOrDeriveHex(entryName, deriveHex);
+
+                if (hex != null)
+                {
+                    return Color.FromHex(hex);
+                }
             }
             catch
             {
@@ -50,20 +72,123 @@
 
 
         /// <summary>
-        /// This does the same lookup without the parse; on any exception it returns a fixed hex
-        /// string, so callers always get a string rather than an exception.
-        /// </summary>
-        private string ReadStringFromResources(string entryName)
+        /// This does the same lookup and derivation without the parse of the result; if both fail
+        /// it returns a fixed hex string, so callers always get a string rather than an exception.
+        /// </summary>
+        private string ReadStringFromResources(string entryName, Func<string> deriveHex = null)
         {
             try
             {
+                string hex = FindOrDeriveHex(entryName, deriveHex);
+
+                if (hex != null)
+                {
+                    return hex;
+                }
+            }
+            catch
+            {
+            }
+
+            return "#FF66FF";
+        }
+
+
+        /// <summary>
+        /// An existing entry always wins; deriveHex is only called when the entry is missing.
+        /// </summary>
+        private string FindOrDeriveHex(string entryName, Func<string> deriveHex)
+        {
+            string hex = FindEntryInResources(entryName);
+
+            if (hex == null && deriveHex != null)
+            {
+                hex = deriveHex();
+            }
+
+            return hex;
+        }
+
+
+        /// <summary>
+        /// Returns null when the lookup fails. An entry that exists is returned as it stands,
+        /// even if it is empty or not valid hex.
+        /// </summary>
+        private string FindEntryInResources(string entryName)
+        {
+            try
+            {
                 return Convert.ToString(Application.Current.Resources[entryName]);
             }
             catch
             {
             }
 
-            return "#FF66FF";
+            return null;
+        }
+
+
+        private string DeriveSameAsCustomerColor()
+        {
+            return FindEntryInResources("CustomerColorAsHex");
+        }
+
+
+        private string DeriveLightFromCustomerColor()
+        {
+            return MixCustomerColorWith(Color.White, LightVariantWhiteShare);
+        }
+
+
+        private string DeriveDarkFromCustomerColor()
+        {
+            return MixCustomerColorWith(Color.Black, DarkVariantBlackShare);
+        }
+
+
+        /// <summary>
+        /// Returns null when there is no usable customer color to start from. The alpha of the
+        /// customer color is kept, and is only written out when the color is not opaque.
+        /// </summary>
+        private string MixCustomerColorWith(Color target, double targetShare)
+        {
+            string customerHex = FindEntryInResources("CustomerColorAsHex");
+
+            if (customerHex == null)
+            {
+                return null;
+            }
+
+            Color customerColor = Color.FromHex(customerHex);
+
+            //Color.Default has no real channels that could be mixed
+            if (customerColor.Equals(Color.Default))
+            {
+                return null;
+            }
+
+            string alpha = ChannelToHex(customerColor.A);
+
+            return "#"
+                + (alpha == "FF" ? "" : alpha)
+                + ChannelToHex(MixChannel(customerColor.R, target.R, targetShare))
+                + ChannelToHex(MixChannel(customerColor.G, target.G, targetShare))
+                + ChannelToHex(MixChannel(customerColor.B, target.B, targetShare));
+        }
+
+
+        private static double MixChannel(double from, double to, double share)
+        {
+            return from + (to - from) * share;
+        }
+
+
+        /// <summary>
+        /// Converts a channel between 0 and 1 to two hex digits.
+        /// </summary>
+        private static string ChannelToHex(double channel)
+        {
+            return ((int)Math.Round(channel * 255)).ToString("X2");
         }
 
 
@@ -89,11 +214,14 @@
         }
 
 
+        /// <summary>
+        /// Without an entry of its own this is a lighter shade of the customer color.
+        /// </summary>
         public string CustomerColorLightAsHex
         {
             get
             {
-                return ReadStringFromResources("CustomerColorLightAsHex");
+                return ReadStringFromResources("CustomerColorLightAsHex", DeriveLightFromCustomerColor);
             }
         }
 
@@ -102,16 +230,19 @@
         {
             get
             {
-                return ReadColorFromResources("CustomerColorLightAsHex");
-            }
-        }
-
-
+                return ReadColorFromResources("CustomerColorLightAsHex", DeriveLightFromCustomerColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Without an entry of its own this is a darker shade of the customer color.
+        /// </summary>
         public Color CustomerColorDark
         {
             get
             {
-                return ReadColorFromResources("CustomerColorDarkAsHex");
+                return ReadColorFromResources("CustomerColorDarkAsHex", DeriveDarkFromCustomerColor);
             }
         }
 
@@ -120,16 +251,19 @@
         {
             get
             {
-                return ReadStringFromResources("CustomerColorDarkAsHex");
-            }
-        }
-
-
+                return ReadStringFromResources("CustomerColorDarkAsHex", DeriveDarkFromCustomerColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Without an entry of its own this is the customer color itself.
+        /// </summary>
         public Color EndpointSelectedColor
         {
             get
             {
-                return ReadColorFromResources("EndpointSelectedColorAsHex");
+                return ReadColorFromResources("EndpointSelectedColorAsHex", DeriveSameAsCustomerColor);
             }
         }
 
@@ -138,16 +272,19 @@
         {
             get
             {
-                return ReadStringFromResources("EndpointSelectedColorAsHex");
-            }
-        }
-
-
+                return ReadStringFromResources("EndpointSelectedColorAsHex", DeriveSameAsCustomerColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Without an entry of its own this is the customer color itself.
+        /// </summary>
         public Color ColorForTitleLabelsAndMainIcons
         {
             get
             {
-                return ReadColorFromResources("ColorForTitleLabelsAndMainIconsAsHex");
+                return ReadColorFromResources("ColorForTitleLabelsAndMainIconsAsHex", DeriveSameAsCustomerColor);
             }
         }
 
@@ -156,7 +293,7 @@
         {
             get
             {
-                return ReadStringFromResources("ColorForTitleLabelsAndMainIconsAsHex");
+                return ReadStringFromResources("ColorForTitleLabelsAndMainIconsAsHex", DeriveSameAsCustomerColor);
             }
         }
 
